The tag category cell shows a heading with the category name above a grid of tags, but nothing says how many tags the category holds. A user has to count cells by eye, and an empty grid looks the same whether the category has no tags or something failed to load.

Show the number of tags in the heading, before the colon, for example "Body (12):", and "(0)" when there are none. The number has to stay right whenever the grid reloads, including after a swatch change or a different body type. Names, the "Unknown" fallback and the single colon stay as they are.

The heading is written in exactly one place today, the `Category` setter. It takes `category.LocalizedName`, falls back to "Unknown", appends a colon if the text does not already end in one, and assigns the result to `tag_label.StringValue`. After that it reloads the grid. The number of tags never reaches the label, so someone looking at an empty grid under "Body:" has no way to tell a category without tags from a grid that failed to fill.

Putting the number into the setter alone is not enough. The grid is also reloaded from `OnSwatchChanged`, and from the property handler when `SelectedBodyType` changes and the cell shows a `CASBodyCategory`. Neither path touches the heading, which is harmless while it holds only a name. Once it carries a number, a body type with a different set of tags would leave the old number above the new cells, which is worse than showing none. So the recount has to travel with the reload. I want one small method that refreshes the heading and then reloads, and both handlers should call it in place of the bare `ReloadData`. The condition on `CASBodyCategory` stays, since those are the only cells that reload for that property.

I take the number from `category.Tags.Count ()`, because the grid is built from `Category.Tags` as well. The body type path already relies on `Tags` reflecting the new body type by the time the handler reloads, so reading it at the same moment should give the same answer. Keeping a stored number would save one walk over the tags, but it would need its own invalidation. These reloads follow user actions, and the lists are probably short, so I prefer to count afresh.

A missing category needs care, and the two routes differ. In the setter, a null value fails today when `LocalizedName` is read, and the comment there says null is not allowed. I keep that by having the setter call the label method directly. On a swatch change, though, a cell that has no category yet simply reloads today. The shared method therefore skips the heading when `category` is null and still reloads, so a swatch change that arrives early does not begin to throw.

The colon handling decides how the number is inserted. Appending it at the end would give "Body: (12)", which reads badly. Adding it before the colon check would give "Size: (3):" for a name that already ends in a colon. I leave the existing colon rule alone and then insert the number after the last character that is neither a colon nor a space. Treating plain and non-breaking spaces as part of the ending matters because some languages put a space before the colon, and that space should survive.

Take "Body" with twelve tags: the present lines show "Body:", and the new ones show "Body (12):". For "Size:" with three tags, the label is "Size:" now and becomes "Size (3):", still with one colon. A localized "Taille :" with three tags stays "Taille :" today and turns into "Taille (3) :". A null name with no tags goes from "Unknown:" to "Unknown (0):", which answers the question of whether the grid is meant to be empty.

The table controller assigns `Category` on each `CASTagCategoryCellView` it handles, and that works unchanged, since the property keeps its type and accessors. What differs for it is the heading text. The label also gets a few characters longer, so I still have to check that its width in the interface file leaves room for a long localized name plus the number. The comment at the top of the file describes what a swatch change and a property change do, so it has to mention the heading too.

A test should pin the heading for a name without a colon, a name with one, a name with a space before the colon, and a null name with an empty tag list. It should then change what `Tags` returns, trigger `OnSwatchChanged`, and expect the new number. The same check belongs on a `SelectedBodyType` change with a body category, along with a swatch change before any category is set, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * A cell view that shows one CASCategory's tags in a collection view and serves as that view's
- * data source. Setting Category updates the heading label and reloads the grid. GetNumberofItems
- * and GetItem then read Category.Tags to build TagCollectionViewItem cells. A swatch change
- * reloads the grid. A property change reloads it only when SelectedBodyType changes and this cell
- * shows a body category. The apply-all button runs the category's ApplyAllCommand.
+ * data source. Setting Category updates the heading label, which shows the category name and its
+ * number of tags, and reloads the grid. GetNumberofItems and GetItem then read Category.Tags to
+ * build TagCollectionViewItem cells. A swatch change refreshes the heading and the grid. A
+ * property change refreshes them only when SelectedBodyType changes and this cell shows a body
+ * category. The apply-all button runs the category's ApplyAllCommand.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,9 @@
 
 		public override void OnSwatchChanged ()
 		{
-			// The reload rebuilds every tag cell through GetItem from the current Category.
-			tag_collection_view.ReloadData ();
+			// The reload rebuilds every tag cell through GetItem from the current Category, and
+			// the number in the heading is counted again with it.
+			ReloadTags ();
 		}
 
 		protected override void OnSwatchPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -66,7 +68,7 @@
 				// we only want to tears down the UI when the selected body type changes,
 				// which only triggers reloading the body category cell
 				if (Category is CASBodyCategory) {
-					tag_collection_view.ReloadData ();
+					ReloadTags ();
 				}
 			}
 		}
@@ -108,17 +110,34 @@
 			set {
 				category = value;
 
-				// The value must not be null. A missing localized name shows "Unknown", and a
-				// colon is added only if one is not already there: "Body" becomes "Body:", and
-				// "Size:" stays as it is.
-				var tagLabel = category.LocalizedName ?? "Unknown";
-				if (!tagLabel.EndsWith (":"))
-					tagLabel += ":";
-
-				tag_label.StringValue = tagLabel;
+				// The value must not be null, because the heading is built from it.
+				UpdateTagLabel ();
 
 				tag_collection_view.ReloadData ();
 			}
+		}
+
+		void UpdateTagLabel ()
+		{
+			// A missing localized name shows "Unknown", and a colon is added only if one is not
+			// already there.
+			var tagLabel = category.LocalizedName ?? "Unknown";
+			if (!tagLabel.EndsWith (":"))
+				tagLabel += ":";
+
+			// The number of tags goes before the colon and any space in front of it: "Body:"
+			// becomes "Body (12):", and "Taille :" becomes "Taille (12) :".
+			var nameLength = tagLabel.TrimEnd (':', ' ', '\u00a0').Length;
+			tag_label.StringValue = tagLabel.Insert (nameLength, $" ({category.Tags.Count ()})");
+		}
+
+		void ReloadTags ()
+		{
+			// Before Category is set there is no name to show, and the grid is empty.
+			if (category != null)
+				UpdateTagLabel ();
+
+			tag_collection_view.ReloadData ();
 		}
 
 		[Outlet]
